The platform tests mostly cover the happy paths and say little about rejected or degenerate input. A wrong support password is said to share nothing, but nothing checks that. Import is never tried with a wrong password. An inverted date range only checks that three entries remain, not which ones. A search with no hits is never tried. Scans after the activity pauses are never tried. Saving the APK twice under one name is never tried. These paths should leave state unchanged, and regressions there would go unnoticed, so the tests should pin that behaviour down.

The file drives the app on a simulated device and reads static recorders such as Share.Compartilhados, Hospedeiro.Intents and BarcodeManager.Ouvintes to see what reached the platform. Most assertions follow the successful path. Where the tests do touch bad input, the checks are thinner than the comments around them claim. I want each rejected or empty input to be shown to leave things as they were.

Start with the support password in the file-sharing test. The comments say "a wrong password shares nothing" and "A wrong password opens an alert and shares nothing". The code only types "errada", taps Confirmar, checks that a DisplayAlertPage is the single popup, and taps BtnOk. If the app shared the database and then showed the alert, the test would still pass. The later check, that Share.Compartilhados.Last() equals aparelho.Banco, cannot tell a share made by the wrong password from one made by the right password. So I record Share.Compartilhados.Count() before the wrong attempt. After BtnOk I assert that the count is the same, that no popup remains, and that no ElreTo.db copy exists yet in the shared folder. The right password still has to produce that copy afterwards, so the existing File.Exists assertion now means more. I use Count() from Linq, not a Count property, because the file only ever treats the recorder as a sequence, through Last().

Import has the same gap, and more depends on it, because an accepted import replaces the app's database. Today import is exercised with a missing file and with the right password, never with a wrong one. Inside the try that already sets FilePicker.Arquivo to the prepared outro.db, I add a wrong-password attempt before the real one. It should show the alert and leave Config(aparelho).Host as it was. I compare against the host read just before the attempt, not against a literal, so the check states "unchanged" directly. It stays inside the try so the finally still resets FilePicker.Arquivo to null even if the new assertions fail. The real import then runs as before and must still bring in "servidor.importado:8080".

On the log page, the inverted range check is Assert.Equal(3, Logs().Length). The comment says it "keeps the list". A count can stay at three while the contents change, for example if a rejected start date were applied anyway and swapped entries in or out. Take today's run. Before the inverted date, the list is "falha ignorada", "Falha ao enviar", "Falha de ontem". Under the present line, any three texts pass, even three "Abertura da página" entries. Under the new lines, only those exact three seeds in that order pass. I also dismiss the message with BtnOk, check that no popup is left, and check the list again, because dismissing is the moment a careless handler might reapply the bad date. The exact-equality assertion includes the length, so nothing is loosened.

The search currently proves that "ONTEM" matches regardless of case. It never shows what happens when nothing matches. A filter that falls back to the unfiltered list on zero hits is a plausible bug and would go unnoticed. Right after the "Falha de ontem" assertion, I type a phrase that matches no seed and no page-opening entry, tap the same image button, and assert that Logs() is empty. The next step of the test types "falha" and changes pckTipo to "Todos". From that existing assertion it appears the type change reapplies the current search text, so the empty list does not disturb the rest of the test. I repeat the long ImageButton lookup inline instead of adding a helper, because it is used exactly as the line above it already uses it.

For the scanner, the test asserts that the activity leaves BarcodeManager.Ouvintes after the pause. It does not assert the consequence that matters to forms code: a scan after the pause produces no "BarCode" message. The subscription is still live inside the try at that point. So I reset lido to null, call Hospedeiro.Ler with a different code, and assert that lido stays null. If the activity re-registered itself somewhere, or Hospedeiro.Ler reached it anyway, the message would arrive and the assertion would fail. The finally still unsubscribes, so nothing leaks into other tests.

SalvarApk is tested with one save of three bytes. The edge case I care about is a second save under the same name with fewer bytes. A writer that opens the file without truncating would leave stale trailing bytes, and the installer would receive a corrupt package. With the present lines, a first save of {1, 2, 3} followed by a save of {9} would never be checked. A non-truncating writer would leave {9, 2, 3}. The new lines expect the returned path to equal the first one, the file to read back exactly {9}, and exactly one more entry in Hospedeiro.Intents. I also compare the new intent's Data with the first intent's Data instead of spelling the provider URI out again, so the expectation is "same URI" and not a second copy of the string.

I considered a few other options. An empty support password might be refused the same way, but that rests on how the app treats an empty string, which this file does not establish, so I leave it out. Other certificate errors for the insecure handler are a security matter and not this task. An end-date picker would need a control name the file never uses, so I do not guess one.

Every addition reuses calls the file already makes in the same shape: Hospedeiro.Digitar, Tocar, Popups, Ler, Intents, Share.Compartilhados, Config and OpcaoDosAjustes. No import is needed beyond System.Linq and System.IO, which are already there. No existing assertion is weakened. The inverted range check is replaced by a stricter one, and the rest only gains assertions.

Ordering matters inside the sharing test. The wrong-password check has to run before the right password. Otherwise the ElreTo.db copy would already exist and the File.Exists(...) == false assertion would be wrong. The same goes for the share count, which must be taken immediately before the wrong attempt.

These checks pin down that rejection leaves state unchanged. No share and no copy follow a wrong support password. No replaced settings follow a wrong import password. The same entries remain after an invalid date range, both before and after the message closes. The list is empty, not reset, when a search matches nothing. No delivery happens after the pause. A shorter APK fully replaces a longer one. Each comment I touch is made to describe what is now asserted.

@@ -145,6 +145,11 @@
             Hospedeiro.Digitar("etrPesquisa", "ONTEM");
             Hospedeiro.Tocar(((Entry)Hospedeiro.Achar("etrPesquisa")).Parent.LogicalChildren.OfType<ImageButton>().Single());
             Assert.Equal(new[] { "Falha de ontem" }, Logs());
+            // A search that matches nothing leaves the list empty instead of falling back to the
+            // unfiltered entries.
+            Hospedeiro.Digitar("etrPesquisa", "nenhum registro assim");
+            Hospedeiro.Tocar(((Entry)Hospedeiro.Achar("etrPesquisa")).Parent.LogicalChildren.OfType<ImageButton>().Single());
+            Assert.Empty(Logs());
             Hospedeiro.Digitar("etrPesquisa", "falha");
             Hospedeiro.Digitar("pckTipo", "Todos");
             Assert.Equal(new[] { "falha ignorada", "Falha ao enviar", "Falha de ontem" }, Logs());
@@ -153,7 +158,13 @@
             Hospedeiro.Digitar("dpInicio", Hoje.AddDays(1).ToString("dd/MM/yyyy"));
             Assert.IsType<DisplayAlertPage>(Hospedeiro.Popups.Single());
             Assert.NotNull(Hospedeiro.Achar("Data inicial não pode ser maior que final, altere as datas informadas e tente novamente."));
-            Assert.Equal(3, Logs().Length);
+            // The very same entries stay, not just their count, and dismissing the message leaves
+            // them in place.
+            var antes = new[] { "falha ignorada", "Falha ao enviar", "Falha de ontem" };
+            Assert.Equal(antes, Logs());
+            Hospedeiro.Tocar("BtnOk");
+            Assert.Empty(Hospedeiro.Popups);
+            Assert.Equal(antes, Logs());
         }
 
         [Fact]
@@ -263,6 +274,11 @@
                 Hospedeiro.Voltar();
                 Assert.True(Hospedeiro.Encerrado);
                 Assert.DoesNotContain((IReadListener)atividade, BarcodeManager.Ouvintes);
+
+                // A scan after the pause reaches no listener, so no "BarCode" message is sent.
+                lido = null;
+                Hospedeiro.Ler("7890000000000");
+                Assert.Null(lido);
             }
             finally { MessagingCenter.Unsubscribe<Xamarin.Forms.Application, string>(dono, "BarCode"); }
         }
@@ -292,10 +308,14 @@
             Assert.Equal(Android.Graphics.Color.Rgb(26, 26, 26), Tinta("entry"));
             // A wrong password opens an alert and shares nothing; the right one shares the app's
             // database and leaves a copy in the folder.
+            var compartilhados = Share.Compartilhados.Count();
             Hospedeiro.Digitar("entry", "errada");
             Hospedeiro.Tocar("Confirmar");
             Assert.IsType<DisplayAlertPage>(Hospedeiro.Popups.Single());
             Hospedeiro.Tocar("BtnOk");
+            Assert.Empty(Hospedeiro.Popups);
+            Assert.Equal(compartilhados, Share.Compartilhados.Count());
+            Assert.False(File.Exists(Path.Combine(pasta, "ElreTo.db")));
             OpcaoDosAjustes(3);
             Hospedeiro.Digitar("entry", SenhaSuporte);
             Hospedeiro.Tocar("Confirmar");
@@ -322,6 +342,16 @@
             FilePicker.Arquivo = outro;
             try
             {
+                // A wrong password at the import keeps the picked file out: the alert shows and
+                // the app's database keeps the host it had.
+                var hostAntes = Config(aparelho).Host;
+                OpcaoDosAjustes(4);
+                Hospedeiro.Digitar("entry", "errada");
+                Hospedeiro.Tocar("Confirmar");
+                Assert.IsType<DisplayAlertPage>(Hospedeiro.Popups.Single());
+                Hospedeiro.Tocar("BtnOk");
+                Assert.Equal(hostAntes, Config(aparelho).Host);
+
                 OpcaoDosAjustes(4);
                 Hospedeiro.Digitar("entry", SenhaSuporte);
                 Hospedeiro.Tocar("Confirmar");
@@ -349,6 +379,15 @@
             Assert.Equal("content://br.com.elreto.mobile.provider/elreto.apk", intent.Data.ToString());
             // HasFlag with the combined value passes only if both flags are set.
             Assert.True(intent.Flags.HasFlag(Android.Content.ActivityFlags.NewTask | Android.Content.ActivityFlags.GrantReadUriPermission));
+
+            // Saving again under the same name replaces the earlier bytes, even when the new file
+            // is shorter, and starts one more install for the same URI.
+            var intents = Hospedeiro.Intents.Count();
+            var denovo = new ElreTo.Droid.Util.Interfaces.FileHelper().SalvarApk("elreto.apk", new byte[] { 9 });
+            Assert.Equal(caminho, denovo);
+            Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(denovo));
+            Assert.Equal(intents + 1, Hospedeiro.Intents.Count());
+            Assert.Equal(intent.Data.ToString(), Hospedeiro.Intents.Last().Data.ToString());
         }
 
         [Fact]
